The conversion of a transaction into a mini-courier shipment is wordier than what it does. The cash-on-delivery and insurance amounts repeat the same construction, the dispatch method is assigned in two branches, several services live in variables read only once, and the parcel builder takes a size selector it never uses, which suggests that the selector influences the dimensions. Please simplify this so that each shipment field is set in one place and it is plain that the selector plays no part. The resulting shipments, and the way callers invoke the conversion, must stay exactly as they are.

Konwertuj fills a shipment field by field, and several of those fields take more statements than they need. Pobranie and Ubezpieczenie each get an empty KwotaInPost first, then a Kwota, then a Waluta, with the second and third statements reaching back through the list object. The two blocks have the same shape and differ only in where the amount comes from. A reader has to compare six assignments to learn that both amounts share ustawienia.DomyslnaWaluta.

The parcel builder has a different problem. GetPodpaczki receives wybierarkaGabarytu, yet its body never touches it: the weight comes from WagaService and the three dimensions from WymiaryService. The parameter is misleading, because anyone following the selector from the call into the method expects it to affect the parcel size. Since the method is private, and this conversion is the place that calls it, I can drop the parameter there without any effect outside.

The public side is another matter. RekordTransakcjiAllegroRest calls Konwertuj with four arguments, the last being wyborOperatora, so removing the selector from Konwertuj would break that call. I leave that signature alone and say in the header comment that the selector is accepted but not consulted, because the dimensions come from the settings. That way the remaining oddity is explained where a maintainer starts reading, and the misleading hand-over to the private method disappears.

For the amounts, the obvious alternative is a small helper taking an amount and a currency. I decide against it: the helper would have to state a parameter type for Kwota, and nothing in these statements says whether it is a plain or a nullable number. An object initializer keeps the existing assignment, and therefore the existing conversions, while putting the amount and the currency side by side in one expression. With only two uses, a further method would also save very little.

The dispatch method is a choice between two values, so a conditional expression states it better than an if and an else that both assign list.SposobNadania. Suppose konto.NadanieWPaczkomacie is true and the settings hold some other method: today the first branch assigns SposobNadaniaPrzesylki.NadanieWPaczkomacie, and the conditional picks the same value. With the flag false, today the else branch assigns ustawienia.DomyslnySposobNadania, and the conditional yields that too. The comment above the choice describes the rule rather than the branching, so it stays accurate.

A worked example for the amounts: take a KwotaPobrania of 49.99, an insurance result of 100 and a currency of PLN. At present Pobranie ends up with Kwota 49.99 and Waluta PLN, and Ubezpieczenie with Kwota 100 and Waluta PLN. With initializers the two objects hold exactly those values. They are still two separate KwotaInPost instances, which matters because sharing one would let a later change to the insurance leak into the cash on delivery.

OpisService, UbezpieczenieService, WagaService and WymiaryService are each created from their own settings part and asked once. Naming each one in a variable adds a line without adding information, so I create and call them in one expression. The dimensions result is the exception: it is read three times, for Dlugosc, Szerokosc and Wysokosc, so wymiary stays a local. Folding it in as well would query the service three times for one parcel, which is wasteful and would no longer guarantee that the three values belong together.

The order of work deserves a look, since initializers move things slightly. WymiaryService.Get still runs before WagaService.Get, as it does now. What shifts is that the weight service is constructed after the dimensions are fetched, and that the shipment receives its Ubezpieczenie only once the amount is known. Constructors of this kind probably just store their settings, which is worth confirming. The insurance service is given the transaction and not the shipment, so through its arguments it has no view of a half-filled Ubezpieczenie.

I keep the long qualified names of the enum as they are. Importing their namespace would shorten a line, but it could introduce a name clash with other imported types, and it has nothing to do with the repetition I am removing. I also leave GetPodpaczki returning a list even though it holds one parcel, because that is what list.Podpaczki takes and the method's name already matches it.

A test should pin the finished shipment rather than the way it is assembled. Useful checks are both values of the account flag against a settings method that differs from NadanieWPaczkomacie, the two amounts with different values and a shared currency, the reference, and a parcel whose three dimensions all differ so that a swapped pair shows up. One more case can pass two different selectors for the same transaction and expect equal parcels, which fixes the statement that the selector is not consulted.

@@ -3,8 +3,9 @@
  * record. The record gives the recipient address, the email and the cash-on-delivery amount. The
  * mini-courier settings give the reference, insurance, weight, dimensions and currency. The
  * account gives the sender and may force the dispatch method. Konwertuj assigns the fields in turn
- * and delegates the single parcel to GetPodpaczki. Both methods are static, read their inputs
- * only, and return a new list on every call.
+ * and delegates the single parcel to GetPodpaczki. Konwertuj accepts wybierarkaGabarytu for its
+ * callers but does not consult it, because the parcel takes its dimensions from the settings.
+ * Both methods are static, read their inputs only, and return a new list on every call.
  */
 using DorvaTor.Model.ALLEGRO.DO_LISTU.COMMON;
 using DorvaTor.Model.ALLEGRO.MODEL;
@@ -31,36 +32,32 @@
             list.Usluga = PRZEWOZNIK.INPOST_SHIPX.ENUMS.UslugaInPostShipX.PoleconyAllegro;
             list.Odbiorca = AdresWysylkiDoOdbiorcaShipX.Konwertuj(dokument.Transakcja.AdresKupujacego, dokument.Transakcja.EmailKupujacego);
             list.Nadawca = konto.Nadawca;
-            list.Podpaczki = GetPodpaczki(dokument, ustawienia, wybierarkaGabarytu);
-
-            var referencjaService = new OpisService(ustawienia.Referencja);
-            list.Referencja = referencjaService.Get(dokument);
+            list.Podpaczki = GetPodpaczki(dokument, ustawienia);
+            list.Referencja = new OpisService(ustawienia.Referencja).Get(dokument);
 
 
             // A set account flag forces NadanieWPaczkomacie, and otherwise the settings'
             // DomyslnySposobNadania applies. Example: a flag of false with the settings holding
             // another method gives that other method.
-            if (konto.NadanieWPaczkomacie)
-            {
-                list.SposobNadania = PRZEWOZNIK.INPOST_SHIPX.ENUMS.SposobNadaniaPrzesylki.NadanieWPaczkomacie;
-            }
-            else
-            {
-                list.SposobNadania = ustawienia.DomyslnySposobNadania;
-            }
+            list.SposobNadania = konto.NadanieWPaczkomacie
+                ? PRZEWOZNIK.INPOST_SHIPX.ENUMS.SposobNadaniaPrzesylki.NadanieWPaczkomacie
+                : ustawienia.DomyslnySposobNadania;
 
 
             // The cash-on-delivery amount is taken as already computed on the record
             // (Wyznaczone.KwotaPobrania), and both amounts take the settings currency, "PLN" by
             // default.
-            list.Pobranie = new KwotaInPost();
-            list.Pobranie.Kwota = dokument.Wyznaczone.KwotaPobrania;
-            list.Pobranie.Waluta = ustawienia.DomyslnaWaluta;
+            list.Pobranie = new KwotaInPost
+            {
+                Kwota = dokument.Wyznaczone.KwotaPobrania,
+                Waluta = ustawienia.DomyslnaWaluta
+            };
 
-            var ubezpieczenieService = new UbezpieczenieService(ustawienia.Ubezpieczenie);
-            list.Ubezpieczenie = new KwotaInPost();
-            list.Ubezpieczenie.Kwota = ubezpieczenieService.Get(dokument);
-            list.Ubezpieczenie.Waluta = ustawienia.DomyslnaWaluta;
+            list.Ubezpieczenie = new KwotaInPost
+            {
+                Kwota = new UbezpieczenieService(ustawienia.Ubezpieczenie).Get(dokument),
+                Waluta = ustawienia.DomyslnaWaluta
+            };
 
 
             return list;
@@ -75,21 +72,17 @@
         /// </summary>
         private static List<PodpaczkaInPostShipX> GetPodpaczki(
             RekordTransakcjiAllegroRest dokument,
-            AllegroDoAllegroMiniKurierInPostUstawienia ustawienia,
-            PRZEWOZNIK.INPOST_SHIPX.INTERFEJSY.IWyborGabarytuPaczkomatu wybierarkaGabarytu)
+            AllegroDoAllegroMiniKurierInPostUstawienia ustawienia)
         {
-            var podpaczka = new PodpaczkaInPostShipX();
+            var wymiary = new WymiaryService(ustawienia.Wymiary).Get(dokument);
 
-            WagaService wagaService = new WagaService(ustawienia.Waga);
-
-            WymiaryService wymiaryIService = new WymiaryService(ustawienia.Wymiary);
-            var wymiary = wymiaryIService.Get(dokument);
-            
-            podpaczka.Waga = wagaService.Get(dokument);
-            
-            podpaczka.Dlugosc = wymiary.Dlugosc;
-            podpaczka.Szerokosc = wymiary.Szerokosc;
-            podpaczka.Wysokosc = wymiary.Wysokosc;
+            var podpaczka = new PodpaczkaInPostShipX
+            {
+                Waga = new WagaService(ustawienia.Waga).Get(dokument),
+                Dlugosc = wymiary.Dlugosc,
+                Szerokosc = wymiary.Szerokosc,
+                Wysokosc = wymiary.Wysokosc
+            };
 
             return new List<PodpaczkaInPostShipX>() { podpaczka };
         }
